The result of creating a baseline set reports conflicts, unchecked-in changes and active change sets twice: once for the configurations themselves and once for their subcomponents. A caller that wants to know everything standing in the way of a snapshot has to know which lists belong together, read both and allow for either being absent. It is easy to read only one and miss the rest. For each of these three kinds, let the result hand back one complete array, top-level entries first, empty rather than null when there is nothing. The existing members and the wire format must stay as they are.

The result type carries its problem lists as plain array properties, each with its own wire name and Order. The comment above Order 9 already says that the lists at Orders 12 and 13 mirror those at Orders 5 and 4, and the one above the last member ties ActiveChangeSetsInConfigurations to the same element type as Order 9. So three pairs exist, but the class only describes them in prose. Nothing in it lets a caller ask for a whole pair, and the knowledge of which property completes which has to be rebuilt wherever the result is read.

That matters because half an answer looks like a whole one. Suppose ConfigurationsWithConflicts is null and ConfigurationsWithConflictsInSubcomponents holds one descriptor. Code that checks only the first property concludes that there are no conflicts, although one sits in a subcomponent. If it loops over that property without a check, it fails on the null instead. With a joined view, the same result gives an array of length one holding that descriptor. When the top-level list holds A and B and the subcomponent list holds C, the two properties still give two separate arrays, while the joined view gives A, B, C.

The obvious alternative is to fold the subcomponent entries into the existing top-level properties, and I reject it. Those properties are data members filled from the wire, so changing what they return changes what current readers get and could send entries back out under the wrong name. It would also erase the distinction between a problem in the configuration itself and one further down, which a caller may well want to show. The six properties therefore keep their names, types and Orders, and the joined views sit beside them.

I make the views methods and not read-only properties. Under the data contract only members marked DataMember take part, so an unmarked property would normally be skipped too. But this type is also resolved by its name in the stub daemon, and other code probably walks DTO properties by reflection; I would have to check that before relying on it. A method is not a property under any of those approaches, and the call form also tells the reader that a new array is built each time instead of a stored one being returned.

All three views need the same rule, so one private generic helper holds it. It counts a null list as zero, allocates an array of the summed length, copies the top-level entries to the start and the subcomponent entries after them. Two null lists give an empty array, so a caller can loop or test Length without a guard. Because the result is always a fresh array, changing it does not disturb the properties. The helper needs only the array's own CopyTo, so no new import is required.

I deliberately do not remove duplicates. Whether the service can report one configuration in both lists is not something this class settles, and I do not want to guess at equality between descriptors here. The joined length is therefore always the sum of the two lengths, which is easy to reason about. The remaining subcomponent lists, for inaccessible and not-found configurations, have no top-level partner named in the comments, so they get no joined view. CreateSnapshotOperation reads BaselineSet and Cancelled from this result and carries on unchanged, since neither is touched.

The comments have to follow: the file's opening description should mention the views and state that they are not serialized, and the one over Orders 9 to 13 should name the third pair, Order 9 with Order 15. A test should pin each method with both lists filled, only one filled and both null, checking order as well as length, because passing the arguments the wrong way round would still compile. It is also worth serializing a filled result and confirming that the member names on the wire are the same fifteen, running from baselineSet to activeChangeSetsInConfigurations.

@@ -3,7 +3,8 @@
  * dilemma objects and arrays of configurations, shares and change sets. Orders 2 to 13 repeat
  * CreateBaselineResultDTO member for member under the same wire names, while Order 1 holds a
  * single set instead of an array of baselines. Orders 14 and 15 add two lists that the other
- * result type lacks.
+ * result type lacks. Three GetAll methods join a top-level list with its subcomponent
+ * counterpart; they are not data members and do not travel over the wire.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
@@ -33,7 +34,8 @@
 		public com.ibm.team.filesystem.rest.client.dilemma.UpdateDilemmaDTO UpdateDilemma { get; set; }
 		/// <summary>
 		/// Orders 9 to 13 list problems found in subcomponents, with Orders 12 and 13 mirroring the
-		/// top-level lists at Orders 5 and 4.
+		/// top-level lists at Orders 5 and 4, and Order 9 pairing with Order 15. The GetAll methods
+		/// return each of these three pairs as one array.
 		/// </summary>
 		[DataMember(Name = "activeChangeSetsInSubcomponents", Order = 9)] 
 		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInSubcomponents { get; set; }
@@ -45,6 +47,18 @@
 		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChangesInSubcomponents { get; set; }
 		[DataMember(Name = "configurationsWithConflictsInSubcomponents", Order = 13)] 
 		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflictsInSubcomponents { get; set; }
+		/// <summary>
+		/// Joins Orders 5 and 12, top-level entries first. Never null.
+		/// </summary>
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] GetAllConfigurationsWithUncheckedInChanges() {
+			return JoinLists(ConfigurationsWithUncheckedInChanges, ConfigurationsWithUncheckedInChangesInSubcomponents);
+		}
+		/// <summary>
+		/// Joins Orders 4 and 13, top-level entries first. Never null.
+		/// </summary>
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] GetAllConfigurationsWithConflicts() {
+			return JoinLists(ConfigurationsWithConflicts, ConfigurationsWithConflictsInSubcomponents);
+		}
 		/// <summary>
 		/// Orders 14 and 15 come last, so in the written sequence they follow every member shared
 		/// with CreateBaselineResultDTO.
@@ -59,5 +73,27 @@
 		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInConfigurations { get; set; }
 		
 		public CreateBaselineSetResultDTO() {}
+
+		/// <summary>
+		/// Joins Orders 15 and 9, top-level entries first. Never null.
+		/// </summary>
+		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] GetAllActiveChangeSets() {
+			return JoinLists(ActiveChangeSetsInConfigurations, ActiveChangeSetsInSubcomponents);
+		}
+
+		/// <summary>
+		/// Builds a new array from both lists. An absent list counts as empty, and entries found in
+		/// both lists are kept twice.
+		/// </summary>
+		private static T[] JoinLists<T>(T[] topLevel, T[] inSubcomponents) {
+			int topLevelCount = topLevel == null ? 0 : topLevel.Length;
+			int subcomponentCount = inSubcomponents == null ? 0 : inSubcomponents.Length;
+			T[] joined = new T[topLevelCount + subcomponentCount];
+			if (topLevelCount > 0)
+				topLevel.CopyTo(joined, 0);
+			if (subcomponentCount > 0)
+				inSubcomponents.CopyTo(joined, topLevelCount);
+			return joined;
+		}
 	}
 }
